The kitchen-status button on the restaurant form only works for one order line at a time. With no line selected it just says "Ürün seçmelisiniz.", so staff who want to know what a table is still waiting for must open every line in turn.

Pressing the button with nothing selected should show the kitchen status of the whole receipt: the four quantities added up, then the items not yet delivered. An empty receipt should say "Adisyon Boş". With a line selected, the window and its text stay the same, except that a missing quantity should count as zero instead of raising an error.

The kitchen-status handler begins by counting the checked tiles. When the count is 0 it opens a FrmTamam with "Ürün seçmelisiniz." and returns. Everything after that works on one row of dsAdisyonKalemler, so the only question the button can answer is how one line is doing. For a table with eight lines, finding out what is still outstanding means eight selections and eight windows.

The information for a wider answer is already in memory. Each row carries BeklemedeMiktari, HazirlaniyorMiktari, HazirMiktari and TeslimEdilenMiktar, and the handler reads them from the cached row, not from a fresh query. A receipt-wide view is therefore a matter of walking the same rows and adding up the same four columns. It needs no new SQL, and it does not touch the shared Sorgu command.

I use the empty selection as the trigger. The alternative is a second button, but that means a designer change outside this class body and one more control on a screen that staff use in a hurry. Today the no-selection case produces nothing except an instruction, so giving it a meaning takes no useful behaviour away. The selected-line path stays where it is, and anyone who checks a tile gets the same window as before.

Choosing the window takes some care. FrmMutfakDurumlari receives a row index, a line ID and the Sorgu command, so it is built around one particular line and probably acts on it. Passing it an invented index such as -1 for a whole receipt would be asking for trouble. UrunAciklamaGoster is already created without arguments in this form and has a txtAciklama box, so it fits read-only text better. I set its title to "Mutfak Durumları" so that it does not pass for a product note. It still has to be checked that its text box shows several lines and scrolls when a receipt is long.

The present code reads each quantity into a string and converts that string back to a decimal inside the format call. That detour has a flaw. A DBNull cell becomes an empty string, and Convert.ToDecimal throws a FormatException on an empty string. For a single line this is a rare annoyance, but in a loop over the receipt one such row would spoil the view for all the others. I therefore read the cells through GetVal, which the invoice code already uses for columns such as Kdv and Miktar, and which counts an empty cell as 0.

Both views need the same four numbers, so I want one small holder for them instead of four loose variables in one place and four sums in another. MutfakMiktarlari has an Ekle method that adds a row's quantities. Calling it once gives a line, and calling it for every row gives the receipt. It also exposes TeslimEdilmeyen, the sum of waiting, preparing and ready, which decides whether a line belongs in the outstanding list. I nest it privately in the form because nothing else needs it.

The labels should not be written twice either. The block from "Beklemedeki Miktarı:" to "Teslim Edilen Miktar:" moves into one method that both texts use, with the same wording, double spaces and blank lines between entries. The number format moves into a method of its own, still built from restaurantParametre.OndalikMiktar, and the explanation of that run-time format string moves along with it. The outstanding list then prints its quantities with the same number of decimals as the totals.

Take a receipt with two lines, Turkish number formatting and OndalikMiktar set to 2. Çay has 2 waiting, 0 preparing, 1 ready and 0 delivered. Kek has 0, 0, 0 and 3 delivered. With nothing checked, the present code shows "Ürün seçmelisiniz." and stops. The new code shows totals of 2,00 waiting, 0,00 preparing, 1,00 ready and 3,00 delivered, followed by one outstanding entry, "Çay  (Beklemede: 2,00 / Hazır: 1,00)". Kek counts in the totals but is not listed, because nothing of it is left to deliver.

Now take the same receipt with the Çay tile checked. The present code builds "Ürün: Çay" followed by the four labelled quantities 2,00, 0,00, 1,00 and 0,00. The new code builds exactly that text and passes it to the same FrmMutfakDurumlari with the same arguments. If HazirMiktari is DBNull on that row, the present code throws while building the text, and the new code shows 0,00 for it. That is the only difference on this path.

In the outstanding entries I leave out the states that are zero, so a line reads quickly. I separate the states with a slash and not a comma, because a comma is already the decimal separator in Turkish formatting and "2,00, 1,00" is hard to read at a glance. When nothing is outstanding, the text says so with "Teslim edilmeyen ürün yok." A heading with nothing below it would look like a fault.

A receipt without lines has neither totals nor a list, so four zeros would only mislead. In that case I show "Adisyon Boş", the wording this form already uses for an empty receipt, in the FrmTamam dialog that this handler uses for its messages. The check also covers dsAdisyonKalemler being null, since the button can now reach the rows without a tile having been checked, and tiles probably exist only once lines are loaded.

Two assumptions about the data deserve a check. The outstanding sum supposes that the four quantities are exclusive, meaning that a delivered portion no longer counts as ready. The separate labels in the present text suggest this, but the query that fills the rows should confirm it. The view also includes every row in dsAdisyonKalemler, so if cancelled lines are kept there with quantities still waiting, they will be listed too.

The numbers are as old as the last load of the lines, just as they are for a single line today. I do not reload first, because a reload probably rebuilds the tiles as well, which is a surprising side effect for a button that only displays something. The description at the top of the source has to change too: it says the line handlers all require a checked tile, which is no longer true of this one.

A test should pin down the selected-line text character by character, since that must not move. It should cover a receipt with mixed lines, one where everything is delivered, one with no lines, and one with a DBNull quantity. It should also confirm that two rows of the same product appear as two entries, because I list lines and do not merge them by name, which matches how staff see them as tiles.

@@ -1,13 +1,16 @@
 /*
  * Adds the order-line actions of the restaurant form: a per-line discount, viewing a line's note,
- * a kitchen-status breakdown, cancel/complimentary/paid details, and opening other screens. The
- * line handlers first require at least one checked tile in restlist, then use SeciliKalemBul's
- * result as a row index into dsAdisyonKalemler. All database work goes through the one shared
+ * a kitchen-status breakdown of a line or of the whole receipt, cancel/complimentary/paid details,
+ * and opening other screens. The discount and note handlers require at least one checked tile in
+ * restlist; the kitchen-status handler shows the whole receipt when none is checked. With a
+ * checked tile, all three use SeciliKalemBul's result as a row index into dsAdisyonKalemler.
+ * All database work goes through the one shared
  * Sorgu command, so each use clears its parameters and resets CommandType and CommandText first.
  * GalreVexKareKodString builds a pipe-separated string from the current receipt, Base64-encodes it
  * and saves it through a stored procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -128,7 +131,8 @@
             int seciliKalemSayisi = restlist.tileContainer1.CheckedTiles.Count();
             if (seciliKalemSayisi == 0)
             {
-                new MineTra.FrmTamam("Ürün seçmelisiniz.").ShowDialog();
+                // Without a checked line the question is about the whole receipt.
+                AdisyonMutfakDurumuGoster();
                 return;
             }
 
@@ -139,29 +143,94 @@
 
             // Quantities come from the cached row, not a fresh query, so they reflect the last
             // load of the lines.
-            string beklemedeMiktar = Convert.ToString(dsAdisyonKalemler.Rows[selectedRowHandle2]["BeklemedeMiktari"]);
-
-            string hazırlanıyorMiktar = Convert.ToString(dsAdisyonKalemler.Rows[selectedRowHandle2]["HazirlaniyorMiktari"]);
-
-            string hazırMiktar = Convert.ToString(dsAdisyonKalemler.Rows[selectedRowHandle2]["HazirMiktari"]);
-
-            string teslimEdilenMiktar = Convert.ToString(dsAdisyonKalemler.Rows[selectedRowHandle2]["TeslimEdilenMiktar"]);
+            MutfakMiktarlari miktarlar = new MutfakMiktarlari();
+            miktarlar.Ekle(dsAdisyonKalemler.Rows[selectedRowHandle2]);
 
             string stokIsim = Convert.ToString(dsAdisyonKalemler.Rows[selectedRowHandle2]["StokIsim"]);
 
-
-            // The format string is built at run time; with OndalikMiktar 2 it becomes {0:n2}, so
-            // 3.5 shows as 3.50 in the current culture.
-            string text = "Ürün: " + stokIsim+ Environment.NewLine + Environment.NewLine + "Beklemedeki Miktarı:  " + string.Format("{0:n" + restaurantParametre.OndalikMiktar + "}", Convert.ToDecimal(beklemedeMiktar))
-            + Environment.NewLine + Environment.NewLine + "Hazırlanıyor Miktarı:  " + string.Format("{0:n" + restaurantParametre.OndalikMiktar + "}", Convert.ToDecimal(hazırlanıyorMiktar))
-            + Environment.NewLine + Environment.NewLine + "Hazırlanan Miktar:  " + string.Format("{0:n" + restaurantParametre.OndalikMiktar + "}", Convert.ToDecimal(hazırMiktar))
-            + Environment.NewLine + Environment.NewLine + "Teslim Edilen Miktar:  " + string.Format("{0:n" + restaurantParametre.OndalikMiktar + "}", Convert.ToDecimal(teslimEdilenMiktar));
+            string text = "Ürün: " + stokIsim + Environment.NewLine + Environment.NewLine + MutfakMiktarMetni(miktarlar);
 
             // Gets the row index, the line ID and the shared Sorgu command.
             FrmMutfakDurumlari mtfk = new FrmMutfakDurumlari(selectedRowHandle2, adisyonKalemID, Sorgu);
             mtfk.txtAciklama.Text = text;
             mtfk.StartPosition = FormStartPosition.CenterScreen;
             mtfk.Show();
+        }
+
+        /// <summary>
+        /// Shows the kitchen status of the whole receipt: the totals of all lines, then the lines
+        /// that still have something to deliver. Uses the cached rows, like the single-line view.
+        /// </summary>
+        private void AdisyonMutfakDurumuGoster()
+        {
+            if (dsAdisyonKalemler == null || dsAdisyonKalemler.Rows.Count == 0)
+            {
+                new MineTra.FrmTamam("Adisyon Boş").ShowDialog();
+                return;
+            }
+
+            MutfakMiktarlari toplam = new MutfakMiktarlari();
+            List<string> bekleyenKalemler = new List<string>();
+
+            foreach (DataRow dr in dsAdisyonKalemler.Rows)
+            {
+                MutfakMiktarlari kalem = new MutfakMiktarlari();
+                kalem.Ekle(dr);
+                toplam.Ekle(dr);
+
+                // A fully delivered line counts in the totals but is not listed.
+                if (kalem.TeslimEdilmeyen > 0)
+                {
+                    bekleyenKalemler.Add(MutfakKalemOzeti(Convert.ToString(dr["StokIsim"]).Trim(), kalem));
+                }
+            }
+
+            string text = "Adisyon: " + restlist.txtAdisyonNo.Text + Environment.NewLine + Environment.NewLine
+            + MutfakMiktarMetni(toplam) + Environment.NewLine + Environment.NewLine;
+
+            if (bekleyenKalemler.Count > 0)
+            {
+                text += "Teslim Edilmeyen Ürünler:" + Environment.NewLine + string.Join(Environment.NewLine, bekleyenKalemler);
+            }
+            else
+            {
+                text += "Teslim edilmeyen ürün yok.";
+            }
+
+            // FrmMutfakDurumlari is bound to one line, so the plain text window is used here.
+            UrunAciklamaGoster ozet = new UrunAciklamaGoster();
+            ozet.Text = "Mutfak Durumları";
+            ozet.txtAciklama.Text = text;
+            ozet.Show();
+        }
+
+        private string MutfakMiktarMetni(MutfakMiktarlari miktarlar)
+        {
+            return "Beklemedeki Miktarı:  " + MutfakMiktarYaz(miktarlar.Beklemede)
+            + Environment.NewLine + Environment.NewLine + "Hazırlanıyor Miktarı:  " + MutfakMiktarYaz(miktarlar.Hazirlaniyor)
+            + Environment.NewLine + Environment.NewLine + "Hazırlanan Miktar:  " + MutfakMiktarYaz(miktarlar.Hazir)
+            + Environment.NewLine + Environment.NewLine + "Teslim Edilen Miktar:  " + MutfakMiktarYaz(miktarlar.TeslimEdilen);
+        }
+
+        /// <summary>
+        /// Puts one undelivered line on a single row, naming only the states that hold a quantity.
+        /// </summary>
+        private string MutfakKalemOzeti(string stokIsim, MutfakMiktarlari kalem)
+        {
+            List<string> durumlar = new List<string>();
+            if (kalem.Beklemede > 0)
+            {
+                durumlar.Add("Beklemede: " + MutfakMiktarYaz(kalem.Beklemede));
+            }
+            if (kalem.Hazirlaniyor > 0)
+            {
+                durumlar.Add("Hazırlanıyor: " + MutfakMiktarYaz(kalem.Hazirlaniyor));
+            }
+            if (kalem.Hazir > 0)
+            {
+                durumlar.Add("Hazır: " + MutfakMiktarYaz(kalem.Hazir));
+            }
+            return stokIsim + "  (" + string.Join(" / ", durumlar) + ")";
         }
 
         private void btnIptalIkramOdenenBilgisi_Click(object sender, EventArgs e)
@@ -269,6 +338,13 @@
             return System.Convert.ToBase64String(plainTextBytes);
         }
 
+        private string MutfakMiktarYaz(decimal miktar)
+        {
+            // The format string is built at run time; with OndalikMiktar 2 it becomes {0:n2}, so
+            // 3.5 shows as 3.50 in the current culture.
+            return string.Format("{0:n" + restaurantParametre.OndalikMiktar + "}", miktar);
+        }
+
         private string VirgulToNokta(string donusturulecekDeger)
         {
 
@@ -310,6 +386,32 @@
             return (o == null || o is DBNull) ? 0m : Convert.ToDecimal(o);
         }
 
+        #endregion
+        #region Mutfak Miktarları
+        /// <summary>
+        /// Kitchen quantities of one line, or the sum of several when Ekle is called repeatedly.
+        /// </summary>
+        private class MutfakMiktarlari
+        {
+            public decimal Beklemede { get; private set; }
+            public decimal Hazirlaniyor { get; private set; }
+            public decimal Hazir { get; private set; }
+            public decimal TeslimEdilen { get; private set; }
+
+            public decimal TeslimEdilmeyen
+            {
+                get { return Beklemede + Hazirlaniyor + Hazir; }
+            }
+
+            public void Ekle(DataRow row)
+            {
+                // GetVal maps DBNull to 0, so a line without a quantity does not throw.
+                Beklemede += GetVal(row, "BeklemedeMiktari");
+                Hazirlaniyor += GetVal(row, "HazirlaniyorMiktari");
+                Hazir += GetVal(row, "HazirMiktari");
+                TeslimEdilen += GetVal(row, "TeslimEdilenMiktar");
+            }
+        }
         #endregion
         #region EMenu
 
